When the main page cannot be reached for a moment, for example because the network is still coming up or the host is restarting, the browser goes to the local error page on the very first failure and stays there. A short connection problem should not end that way. Please let the main page try again by itself a small, limited number of times, with a short pause, and show the error page only if it still fails. While another try is pending, the background loader should not start. Other kinds of load error, and failures inside embedded frames, should show the error page immediately as they do now.

Today Chrome_LoadError knows only two cases. An aborted load is ignored, and every other error stops the load, puts HotError.html into the main frame and calls ShowLoadFlash(false). A refused connection that would succeed two seconds later is therefore treated exactly like a permanently broken page. Nothing in the handler remembers the address that failed or comes back to it, so one short outage costs the user the real page until something else navigates there.

The error code already tells me which failures deserve patience. Refused, reset, closed or timed-out connections, an unresolved name, a changed or disconnected network and an unreachable proxy can all clear up without anyone changing the address. A certificate problem or a missing local file will not, so repeating those would only delay the error page. I therefore keep an explicit set of connection codes and leave everything else on the present path. This also means that a missing HotError.html does not enter the retry path itself, because a missing file is not in that set.

The handler is raised for any frame, and FailedUrl then belongs to the frame that failed. Loading that address into the main browser after an embedded frame fails would replace the whole page with a fragment of it. I repeat only when the failing frame is the main one. An embedded failure still shows the error page at once, which is perhaps stricter than it should be, but that is a separate question.

Three repeats with two seconds between them seem a reasonable limit: long enough for a service restart or a late network, short enough that a real outage is still admitted. Take a main-frame ConnectionRefused. Under the present lines the first one loads HotError.html. Under the new lines the first, second and third failures each schedule another load, and the fourth shows the error page, after about six seconds of waiting plus the time the loads themselves take. An Aborted code does nothing in either version, and a FileNotFound shows the error page immediately in both.

CfxDocument_Loading matters as well. It starts bw_chrome_load whenever loading stops and the worker is not already busy, and a failed load stops too. If a repeat is already planned, starting the worker for a page that never arrived is pointless, so I hold it back with a pending flag. CEF reports the stop after the load error, but StopLoad could trigger it directly, so the flag has to be set before StopLoad is called. Once the repeat begins the flag is cleared, and the stop of that load starts the worker in the usual way. The error page does the same after the last failure.

The wait must not block the CEF thread that raises the event, so it runs as a delayed task. I prefer to hand the actual load to the main form with BeginInvoke rather than call it from the thread pool. DestoryChrome does its disposal through the main form's Invoke, so the two cannot overlap there, and checking IsDisposed is enough to drop a repeat that wakes up after shutdown. If the form can no longer accept the call, the exception is caught and logged like the others in this class.

A repeat can also become stale while it waits. The main form itself calls Chrome.Load with the index address, so another navigation may have started or finished in those two seconds. Each repeat carries the count it was scheduled with and does nothing if the count has moved on. If a different load is under way at that moment, the repeat gives way to it, and that load's own result decides what happens next.

The count has to return to zero at the right moment, otherwise a second outage hours later would get fewer tries. Chrome_FrameLoadEnd is empty today and suits this. I reset only for the main frame and only for a status from 200 to 399, because a load-end event can probably also accompany a failed load with a status outside that range. The path to the error page resets it too, so a later attempt from there starts with the full allowance.

The fields are shared between the CEF thread and the form thread, which is why they are volatile. The increment happens only in the load-error handler, so I do not need a lock. ShowLoadFlash(false) is now called only when the error page is shown. What the flash looks like between tries probably depends on the main form and still has to be checked by eye.

A test should pin down four things: three main-frame ConnectionRefused errors do not load HotError.html and the fourth does; a success in between restores the full three; an embedded-frame failure or a certificate error goes to the error page at once; and no load is issued once the browser is disposed. It should also confirm that the worker stays idle while a repeat is pending and starts when the page finally arrives.

@@ -5,8 +5,10 @@
  * "ChromeMain". The lazy singleton's constructor initializes CEF globally before it creates any
  * browser, and it captures the calling thread's synchronization context. For that reason the first
  * access to Instance decides both UIContext and the thread on which CEF was initialized. Load
- * events on the main browser start the main form's background loader, and any load error other
- * than an abort switches to a local error page. DestoryChrome disposes the browsers and shuts CEF
+ * events on the main browser start the main form's background loader, except while a retry is
+ * pending. A main page that fails with a connection error is loaded again a few times. When the
+ * retries are used up, or on any other load error except an abort, the browser switches to a
+ * local error page. DestoryChrome disposes the browsers and shuts CEF
  * down on the main form's thread.
  */
 using CefSharp;
@@ -31,6 +33,15 @@
     public class ChromWeb
     {
         private const string domain = "alridor-wisdom";
+
+        /// <summary>
+        /// How often the main page is loaded again after a connection error, and the pause before each try
+        /// </summary>
+        private const int MaxMainLoadRetries = 3;
+        private const int MainLoadRetryDelayMs = 2000;
+        // Shared between CEF's thread and the main form's thread.
+        private volatile int _mainLoadRetries;
+        private volatile bool _mainRetryPending;
 
         public static ChromWeb Instance => _lazyInstance.Value;
 
@@ -199,7 +210,8 @@
         /// <param name="e"></param>
         public void CfxDocument_Loading(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading)
+            // A failed load stops too. While its retry is pending there is no page to work with yet.
+            if (!e.IsLoading && !_mainRetryPending)
             {
                 // RunWorkerAsync throws if the worker is already running. Load completions that
                 // arrive while it is busy are therefore dropped, not queued.
@@ -243,17 +255,79 @@
         private void Chrome_LoadError(object sender, LoadErrorEventArgs e)
         {
             // Aborted loads, such as a navigation replaced by another, are left alone. Any other
-            // error stops the load and shows HotError.html from the webapp folder under the
-            // application base directory. It then calls ShowLoadFlash(false) on the main form.
+            // error stops the load. A connection error of the main frame is retried first;
+            // otherwise HotError.html is shown from the webapp folder under the application base
+            // directory, and ShowLoadFlash(false) is called on the main form.
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
+                bool retry = e.Frame.IsMain && IsConnectionError(e.ErrorCode) && _mainLoadRetries < MaxMainLoadRetries;
+                // Set before StopLoad, so that the loading stop it causes already sees the flag.
+                _mainRetryPending = retry;
                 e.Browser.StopLoad();
+                if (retry)
+                {
+                    _mainLoadRetries++;
+                    RetryMainLoad(e.FailedUrl, _mainLoadRetries);
+                    return;
+                }
+                _mainLoadRetries = 0;
                 e.Browser.MainFrame.LoadUrl(AppDomain.CurrentDomain.BaseDirectory + "\\webapp\\HotError\\HotError.html");
                 FrmMain.Instance.Value.ShowLoadFlash(false);
             }
         }
+
+        private static bool IsConnectionError(CefErrorCode code)
+        {
+            switch (code)
+            {
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.NetworkChanged:
+                case CefErrorCode.ConnectionClosed:
+                case CefErrorCode.ConnectionReset:
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.ConnectionFailed:
+                case CefErrorCode.ConnectionTimedOut:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.AddressUnreachable:
+                case CefErrorCode.ProxyConnectionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RetryMainLoad(string url, int attempt)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(MainLoadRetryDelayMs);
+                    // DestoryChrome disposes on the same thread, so the two cannot overlap.
+                    FrmMain.Instance.Value.BeginInvoke(new Action(() =>
+                    {
+                        // The count has moved on if another load succeeded or failed meanwhile.
+                        if (attempt != _mainLoadRetries) return;
+                        _mainRetryPending = false;
+                        if (!Chrome.IsDisposed && !Chrome.IsLoading) Chrome.Load(url);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(ex.Message, ex);
+                }
+            });
+        }
+
         private void Chrome_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Only a page that really arrived restores the full number of retries.
+            if (e.Frame.IsMain && e.HttpStatusCode >= 200 && e.HttpStatusCode < 400)
+            {
+                _mainLoadRetries = 0;
+                _mainRetryPending = false;
+            }
         }
         /// <summary>
         /// cef全局配置
